The game cannot tell when a portal opens. The save counts how often each level is reached and says whether a portal is open, but callers have to keep asking, and nothing reports how many reaches are still missing. Opening a portal also leaves the save without a pending significant change, so that progress may wait for some unrelated change.

Let other code learn of each portal at the moment it opens, including when several open at once, and read how many reaches remain. A newly opened portal should count as a significant change. Existing access answers and stored counts must stay the same.

Portal progress here is a dictionary from level index to a count, compared with portalReachCountRequirement, which is 5 going by the comment on SetHighestPortalAccess. IncrementLevelReached reads the count, adds one and writes it back, and that is all it does. The call that takes a level from 4 to 5 looks exactly like the one that takes it from 1 to 2, although the first opens a portal and the second does not.

Anyone who wants to react to the opening has to call HasPortalAccess before and after, or poll it. The program does ask that question at the portal itself, where it refuses entry without access. That suits the gate, but it is a poor basis for a message at the moment of opening. The class already has a habit for this kind of thing: static events such as onCurrencyTransaction and onCreditCheckFail sit together, so one more event beside them is the natural shape.

The second gap is the flag. Neither IncrementLevelReached nor SetHighestPortalAccess touches hasSignificantChanges. The code that writes the save probably uses that flag to decide when a write matters, so a freshly opened portal may sit unsaved until something else raises it. I don't want to raise it on every reach, because ordinary counting happens often and has so far been treated as minor. The transition from closed to open is the part worth marking.

For the event I choose Action<Save, int>. Passing only the level would be enough if there were ever just one save alive, but the program compares a cloud save with the local one and also builds new saves, so a static event can fire for an instance that isn't the active one. Handing over the save lets a listener check that. onLoad passes the save for what is probably the same reason.

In IncrementLevelReached I take HasPortalAccess before the write, store GetLevelReachedCount plus one, and ask again. Take level 3 with a stored count of 4. Today the call stores 5 and nothing else happens. With the new lines it stores 5, sees closed become open, sets the flag and raises the event with level 3. Calling it again stores 6 in both versions, and the new one stays silent because the portal was already open. An unseen level still ends at 1, with no event.

I could compare the new count with the requirement for equality instead, which is shorter. It would work for single steps, but it ties the announcement to the exact way the count moves. Comparing access before and after states what I mean, and the same idea carries over to SetHighestPortalAccess, where a level jumps straight to 5 from any lower count.

SetHighestPortalAccess needs more care, because it can open several portals in one call. Suppose the counts are 5 for level 0 and 2 for level 1, with level 2 unseen, and the call is made with difficulty 2. Today all three end at 5 and nobody hears about it. The new version leaves the same three values and announces levels 1 and 2, in that order, while level 0 is left out because it was open already.

I collect the newly opened levels in a list and announce them after the loop. Raising the event inside the loop would save the list, but a listener called for level 1 could then ask about level 2 and be told it is closed, although the same call is about to open it. Writing everything first means every listener sees the finished state. A negative difficulty skips the loop as it does now, so the list stays empty and nothing fires. A count above 5 is still written down to 5, exactly as today; that is odd, but the portal stays open and changing it isn't part of this work.

The remaining reaches come from GetReachesUntilPortalAccess, which is the requirement minus the reach count, held at zero from below. An unseen level gives 5, a level reached three times gives 2, and one reached seven times gives 0. I then let HasPortalAccess ask whether that number is 0. The answers match the present test: an unseen level is closed, a count of 4 is closed, and 5 or more is open. This way the progress figure and the gate cannot drift apart if the requirement ever changes.

The flag and the event go together in one private method, AnnouncePortalOpened, used from both paths. The flag is set before the event is raised, so a listener that decides to write the save finds the change already marked. If a listener does write it during a multi-level announcement, the next level marks it again and may cause one redundant write. I accept that, since the alternative is a special case for something harmless.

Nothing new is stored. The event is static and the remaining count is computed on request, so the serialized data keeps its shape and older saves need no special treatment. The comment at the top that lists what the static events report has to mention portals, and the comment on the requirement should say that the remaining count is derived from it. Callers that only ask for access or for a reach count get what they get today; the visible difference is the flag, which now goes up when a portal opens.

Tests should pin the boundary first: four increments raise no event, the fifth raises exactly one with the right save and level, and the sixth raises none. The flag should be cleared beforehand, stay down through the fourth call and be up after the fifth. For SetHighestPortalAccess, I would check the mixed case above, including the order of levels, and have the listener confirm that the highest level is already open when the first announcement arrives. A repeated call should stay silent. The remaining count deserves checks at 0, 3, 5 and 7 reaches. Because the event is static, each test has to unsubscribe its handler, or it will leak into others.

@@ -5,7 +5,7 @@
  * hasSignificantChanges getter ORs with each CharacterStats flag, and OnPersist clears all of them
  * after a write. After deserialization, OnDeserialized prunes old challenges and raises onLoad,
  * while UpdateTo1_1 applies a one-time migration to saves not yet marked as migrated. Static
- * events report currency changes and failed affordability checks.
+ * events report currency changes, failed affordability checks and portals that have just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Times a portal level must be reached before HasPortalAccess reports it open;
-	/// SetHighestPortalAccess writes this value directly.
+	/// SetHighestPortalAccess writes this value directly and GetReachesUntilPortalAccess counts down
+	/// from it.
 	/// </summary>
 	public const int portalReachCountRequirement = 5;
 
@@ -160,6 +161,11 @@
 	public static event Action<Save> onLoad;
 	public static event Action<int, int, bool> onCurrencyTransaction;
 	public static event Action onCreditCheckFail;
+	/// <summary>
+	/// Raised with the save and the level index when a portal goes from closed to open. It is not
+	/// raised for a portal that is already open, but one whose count was reset can raise it again.
+	/// </summary>
+	public static event Action<Save, int> onPortalOpened;
 
 	/// <summary>
 	/// Read-only wrapper; changes go through AddChallenge and ClearCompleteChallenges.
@@ -448,12 +454,22 @@
 
 	/// <summary>
 	/// Sets every level from 0 through difficulty to the requirement: difficulty 2 writes 5 to keys
-	/// 0, 1 and 2, opening them all.
+	/// 0, 1 and 2, opening them all. Levels that were closed before are announced in ascending
+	/// order, and only after every count is written, so listeners see the finished state.
 	/// </summary>
 	public void SetHighestPortalAccess (int difficulty)
 	{
-		for (int portalDifficulty = 0; portalDifficulty <= difficulty; portalDifficulty++)
+		var openedLevels = new List<int> ();
+
+		for (int portalDifficulty = 0; portalDifficulty <= difficulty; portalDifficulty++) {
+			if (!HasPortalAccess (portalDifficulty))
+				openedLevels.Add (portalDifficulty);
+
 			levelReachedCounts [portalDifficulty] = portalReachCountRequirement;
+		}
+
+		foreach (var level in openedLevels)
+			AnnouncePortalOpened (level);
 	}
 
 	/// <summary>
@@ -470,24 +486,38 @@
 		return highest;
 	}
 
+	/// <summary>
+	/// A portal is open once no more reaches are needed; an unseen level is closed.
+	/// </summary>
 	public bool HasPortalAccess (int levelIndex)
 	{
-		return levelReachedCounts.ContainsKey (levelIndex) && levelReachedCounts [levelIndex] >= portalReachCountRequirement;
-	}
-
-	/// <summary>
-	/// An unseen level starts from 0, so its first call stores 1.
+		return GetReachesUntilPortalAccess (levelIndex) == 0;
+	}
+
+	/// <summary>
+	/// An unseen level starts from 0, so its first call stores 1. Only the call that brings the
+	/// count up to the requirement announces the portal; earlier and later calls just count.
 	/// </summary>
 	public void IncrementLevelReached (int levelIndex)
 	{
-		int levelCount = 0;
-		if (levelReachedCounts.ContainsKey (levelIndex)) {
-			levelCount = levelReachedCounts [levelIndex];
-		}
-
-		levelCount++;
-
-		levelReachedCounts [levelIndex] = levelCount;
+		bool wasOpen = HasPortalAccess (levelIndex);
+
+		levelReachedCounts [levelIndex] = GetLevelReachedCount (levelIndex) + 1;
+
+		if (!wasOpen && HasPortalAccess (levelIndex))
+			AnnouncePortalOpened (levelIndex);
+	}
+
+	/// <summary>
+	/// Raises the dirty flag before the event, so a listener that writes the save finds the change
+	/// already marked.
+	/// </summary>
+	private void AnnouncePortalOpened (int levelIndex)
+	{
+		hasSignificantChanges = true;
+
+		if (onPortalOpened != null)
+			onPortalOpened (this, levelIndex);
 	}
 
 	public int GetLevelReachedCount (int levelIndex)
@@ -498,6 +528,15 @@
 			return levelReachedCounts [levelIndex];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// How many more times the level must be reached before its portal opens: 5 for an unseen level,
+	/// 2 for one reached three times, and 0 once the portal is open.
+	/// </summary>
+	public int GetReachesUntilPortalAccess (int levelIndex)
+	{
+		return Mathf.Max (0, portalReachCountRequirement - GetLevelReachedCount (levelIndex));
 	}
 
 	#endregion
